All-day events are not synced reliably to Exchange. If the local clock jumps forward at midnight, an all-day event that starts or ends on that day fails with an exception instead of reaching the appointment. Attendee change detection also picks its date handling from the server's all-day flag, not the event's, so switching between timed and all-day can be misjudged. Reminders with an absolute trigger are measured from a different start than the one written. All-day events should sync on every date, and detection, proposed times and reminders should agree on the same start and end.

For an all-day event, the present code takes the StartDate and EndDate ticks, labels them as local time and passes them to TimeZoneInfo.ConvertTimeToUtc. That expression is written out separately in three places: when deciding whether an attendee changed the dates, when filling ProposedStart and ProposedEnd, and when assigning the appointment's Start and End. The reminder calculation does not use it at all. All the problems come from having no single answer to what start and end Exchange should hold for this event.

The clearest failure is the exception. ConvertTimeToUtc is documented to throw ArgumentException when the given time is invalid in the source zone, which means that the clock skips it. Most zones change their clocks at one, two or three in the morning, so midnight is safe there. Some zones change exactly at midnight, and on that one day of the year 00:00 does not exist.

Take a machine whose zone moves from UTC-4 to UTC-3 at midnight on 8 September, and an all-day event for that day. StartDate holds 8 September 00:00, which falls in the gap from 00:00 to 01:00, so the present conversion throws before Start is assigned. An event for 7 September fails too, because its EndDate is the same missing midnight. The day should begin at its first existing moment, 01:00 local time, which is 04:00 UTC. The end, 9 September 00:00, is 03:00 UTC. The event then lasts 23 hours, which is the real length of that day.

I handle this by moving forward from the stored time one minute at a time while TimeZoneInfo.Local.IsInvalidTime reports true, and converting only after that. For a one-hour gap this takes 60 cheap steps, and for any other midnight it takes none. I considered reading the gap length from the zone's adjustment rules, but that needs rule selection by date and care with zones whose base offset changes. The loop asks the framework the same question that the conversion asks, so the two cannot disagree. Catching the exception and guessing an offset would be worse, because it hides what is being corrected.

The second problem is in change detection. The branch there depends on IsAllDayEvent as read from the appointment, while the proposal below it depends on calendarEvent.IsAllDay. The two flags agree until somebody switches the event between timed and all-day, which is exactly when detection matters. If the server holds an all-day appointment and the local event is now timed, the present code still treats the event's ticks as local midnights.

At UTC+2, an all-day appointment for 10 June starts at 9 June 22:00 UTC and ends at 10 June 22:00 UTC. Suppose the event becomes timed, from 10 June 00:00 to 11 June 00:00 UTC, and its ticks carry those values. The present conversion turns them back into 22:00 on 9 and 10 June, finds them equal to the appointment and reports no change, so the two-hour shift is never proposed. With the event's own flag in charge, 10 June 00:00 is compared with 9 June 22:00, and the change is seen.

The opposite case has a consequence worth stating. If a timed appointment already covers exactly the local day and the event becomes all-day, the computed start and end equal the appointment's, so the dates no longer count as changed. That is right for this check, because a proposal carries only a start and an end, and both would be identical. The all-day flag itself is still compared and assigned separately further on.

The third problem is the reminder with a TriggerDate. Its minutes are counted back from calendarEvent.StartDateTime even when the event is all-day, although the Start assigned to the appointment is the converted local midnight. StartDateTime probably carries the stored date without that conversion, since otherwise the all-day branches would have no reason to convert. Exchange counts ReminderMinutesBeforeStart from the appointment's start, so the calculation has to begin there.

At UTC+2, with an all-day event on 10 June and a trigger at 9 June 21:30 UTC, the present subtraction gives 150 minutes if StartDateTime is 10 June 00:00. Measured from the assigned start of 22:00 UTC, the reminder then fires two hours early. Counting from the converted start gives 30, which is what the trigger means. At UTC-5 the error goes the other way: a trigger at 10 June 04:30 UTC gives -270 today and 30 when measured from 05:00 UTC. This relies on TriggerDateTime being in UTC, which the subtraction for timed events already seems to assume but which should be checked.

So I compute the pair once at the top of Update and let detection, the proposal, the all-day assignment and the reminder share it. For a timed event the pair is simply StartDateTime and EndDateTime, so timed reminders and timed proposals keep their values. Correcting the conversion in each of its three places would also stop the exception, but it would leave the disagreement between the flags and the reminder's own start in place.

One condition in detection needs care: a new appointment that is not marked all-day must never count as changed, because it has no server times to compare. I keep that by comparing when the appointment is not new, or when it reports itself as all-day, which covers the same appointments as today. A midnight that occurs twice in autumn also stays as it is, since ConvertTimeToUtc resolves an ambiguous time to standard time without throwing. The updater is registered as a transient service behind its interface, and neither its constructor nor the signature of Update has to change.

Tests should pin an all-day event that starts on a skipped midnight and another that ends on one, both run with a local zone that has such a transition. Others should cover an attendee's event switched in each direction between timed and all-day, an absolute reminder on an all-day event away from UTC, and a timed event whose proposal and reminder minutes stay the same. The local zone is process-wide, so the skipped-midnight cases probably need the test host's zone to be set rather than a value passed in.

@@ -87,6 +87,9 @@
         /// </summary>
         public void Update(Appointment appointment, CalendarEvent calendarEvent, int occurentNumber, Recurrence recurrence, CalendarEvent? root)
         {
+            // Start and end as Exchange should hold them, whether the event is timed or all-day.
+            var (startDate, endDate) = GetExchangeTimes(calendarEvent);
+
             // check for any calendar attendee changes
             var attendee = calendarEvent.Attendees.FirstOrDefault(a => a.EmailEquals(accountEmailAddress));
             // Responses are only sent when the account is an invitee; the organizer's own changes
@@ -94,17 +97,12 @@
             if (attendee is not null && attendee.RoleEnum != CalendarAttendeeRole.OrganizingAttendee)
             {
                 bool isChanged = false;
-                // For all-day events the stored StartDate and EndDate are tick values treated as
-                // local midnight and converted to UTC before comparing; a new timed appointment is
-                // never counted as changed.
-                if (appointment.TryGetProperty(AppointmentSchema.IsAllDayEvent, out bool isAllDay) && isAllDay)
-                {
-                    var startDate = TimeZoneInfo.ConvertTimeToUtc(new DateTime(calendarEvent.StartDate, DateTimeKind.Local), TimeZoneInfo.Local);
-                    var endDate = TimeZoneInfo.ConvertTimeToUtc(new DateTime(calendarEvent.EndDate, DateTimeKind.Local), TimeZoneInfo.Local);
-                    isChanged = startDate != appointment.Start || endDate != appointment.End;
-                } else if (!appointment.IsNew)
-                {
-                    isChanged = appointment.Start != calendarEvent.StartDateTime || appointment.End != calendarEvent.EndDateTime;
+                // The event's own all-day flag decides which times are compared, so switching
+                // between timed and all-day is judged by the times that would be proposed. A new
+                // timed appointment is never counted as changed.
+                if (!appointment.IsNew || (appointment.TryGetProperty(AppointmentSchema.IsAllDayEvent, out bool isAllDay) && isAllDay))
+                {
+                    isChanged = appointment.Start != startDate || appointment.End != endDate;
                 }
 
                 bool dateChange = false;
@@ -144,19 +142,8 @@
                 // using the same local-midnight conversion for all-day events.
                 if (responseMessage is not null && dateChange)
                 {
-                    if (calendarEvent.IsAllDay)
-                    {
-                        var proposeStart = TimeZoneInfo.ConvertTimeToUtc(new DateTime(calendarEvent.StartDate, DateTimeKind.Local), TimeZoneInfo.Local);
-                        var proposeEnd = TimeZoneInfo.ConvertTimeToUtc(new DateTime(calendarEvent.EndDate, DateTimeKind.Local), TimeZoneInfo.Local);
-
-                        responseMessage.ProposedStart = proposeStart;
-                        responseMessage.ProposedEnd = proposeEnd;
-                    }
-                    else
-                    {
-                        responseMessage.ProposedStart = calendarEvent.StartDateTime;
-                        responseMessage.ProposedEnd = calendarEvent.EndDateTime;
-                    }
+                    responseMessage.ProposedStart = startDate;
+                    responseMessage.ProposedEnd = endDate;
                 }
 
                 if (responseMessage is not null)
@@ -197,8 +184,8 @@
                 appointment.IsAllDayEvent = calendarEvent.IsAllDay;
             }
 
-            // All-day events are pinned to the local time zone, and their start and end are local
-            // midnights of the stored dates converted to UTC.
+            // All-day events are pinned to the local time zone, and their start and end are the
+            // beginnings of the stored local days converted to UTC by GetExchangeTimes.
             if (calendarEvent.IsAllDay)
             {
                 if (!appointment.TryGetProperty(AppointmentSchema.StartTimeZone, out TimeZoneInfo startTimezone) || startTimezone != TimeZoneInfo.Local)
@@ -210,9 +197,6 @@
                 {
                     appointment.EndTimeZone = TimeZoneInfo.Local;
                 }
-
-                var startDate = TimeZoneInfo.ConvertTimeToUtc(new DateTime(calendarEvent.StartDate, DateTimeKind.Local), TimeZoneInfo.Local);
-                var endDate = TimeZoneInfo.ConvertTimeToUtc(new DateTime(calendarEvent.EndDate, DateTimeKind.Local), TimeZoneInfo.Local);
 
                 if (!appointment.TryGetProperty(AppointmentSchema.Start, out DateTime dateStart) || dateStart != startDate)
                 {
@@ -371,7 +355,9 @@
                     // An absolute trigger becomes its distance before the start, e.g. start 10:00
                     // and trigger 09:30 give 30 minutes. A reminder with neither trigger only
                     // turns the reminder on.
-                    var minutes = (int)(calendarEvent.StartDateTime - reminder.TriggerDateTime!.Value).TotalMinutes;
+                    // An all-day event is measured from its converted start, the same one that is
+                    // assigned to the appointment above.
+                    var minutes = (int)(startDate - reminder.TriggerDateTime!.Value).TotalMinutes;
                     if (!appointment.TryGetProperty(ItemSchema.ReminderMinutesBeforeStart, out int _minutes) || _minutes != minutes)
                     {
                         appointment.ReminderMinutesBeforeStart = minutes;
@@ -427,6 +413,37 @@
         private Attendee? ToExchangeAttendee(CalendarAttendee attendee)
         {
             return new Attendee(attendee.DisplayName, attendee.GetEmail());
+        }
+
+        /// <summary>
+        /// Returns the start and end that the appointment should hold for the event. A timed event
+        /// uses its own StartDateTime and EndDateTime; an all-day event uses the beginnings of its
+        /// stored local days, converted to UTC.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetExchangeTimes(CalendarEvent calendarEvent)
+        {
+            if (calendarEvent.IsAllDay)
+            {
+                return (LocalDayStartToUtc(calendarEvent.StartDate), LocalDayStartToUtc(calendarEvent.EndDate));
+            }
+
+            return (calendarEvent.StartDateTime, calendarEvent.EndDateTime);
+        }
+
+        /// <summary>
+        /// Converts the ticks of a local midnight to UTC. Where the clock jumps forward at midnight
+        /// that time does not exist and ConvertTimeToUtc would throw, so the first existing minute
+        /// of the day is used instead.
+        /// </summary>
+        private static DateTime LocalDayStartToUtc(long ticks)
+        {
+            var dayStart = new DateTime(ticks, DateTimeKind.Local);
+            while (TimeZoneInfo.Local.IsInvalidTime(dayStart))
+            {
+                dayStart = dayStart.AddMinutes(1);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(dayStart, TimeZoneInfo.Local);
         }
 
         /// <summary>
